The main window always opens at 1280 × 880 and is centred on the screen. On a common 1366 × 768 laptop that is taller than the usable screen, so the title bar sits above the top edge and the log and progress bar fall below the taskbar. The window should always open fully on the screen.

The constructor fixes Width = 1280 and Height = 880, sets MinimumSize to 1000 × 600 ("never hide the log / progress bar"), and uses FormStartPosition.CenterScreen. Nothing compares these numbers with the monitor. Take a 1366 × 768 screen with a 40 px taskbar, so the working area is 1366 × 728. Centring 880 px in 728 px gives a top of (728 − 880) / 2 = −76. The title bar is 76 px above the screen, so the user cannot grab it to move the window. The bottom 76 px, where the status bar, progress and log end, sit behind the taskbar. The minimum size only protects against the user shrinking the window. It does nothing for a window that is too large from the start.

The clamp cannot go in the constructor next to Width and Height. With AutoScaleMode.Dpi the form is probably rescaled later, so at 150 % the real size is about 1.5 times the numbers written there. I clamp in a Load handler instead. By then scaling has been applied and Width and Height hold their final values. The handler also runs before the window first appears. It limits the size to the working area of the screen under the pointer and then places the window itself, centred in that area. That way the window's position never depends on how CenterScreen chose a screen or a spot before the clamp. MinimumSize is clamped first. Otherwise a minimum larger than a tiny working area would push the size straight back up.

On a large screen nothing visible changes. Math.Min keeps 1280 × 880, and the computed location is the same centred spot CenterScreen would choose. On the 1366 × 728 example the window becomes 1280 × 728 at (43, 0). The title bar and the bottom row are both on screen, and the layout has room because 728 is still above the 600 minimum. The worker, timers and the Shown handler stay as they are. LoadDisks still runs only once the window is visible.

A test should open the form with a working area smaller than 1280 × 880 and check that the form's bounds fall inside it. It should also check that on a large screen the size stays at its configured value.

@@ -27,6 +27,8 @@
             Width = 1280;
             Height = 880;
             MinimumSize = new Size(1000, 600);   // never hide the log / progress bar
+            // Size and position are clamped to the screen's working area in the Load handler below,
+            // once DPI scaling has produced the final size.
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Theme.Bg; ForeColor = Theme.Fg; Font = Theme.Ui(9);
 
@@ -55,6 +57,16 @@
             uiTimer.Tick += delegate { UpdateTimeLabel(); };
             // Disks are enumerated only once the window is visible, so the log and list exist when
             // LoadDisks writes to them.
+            // On a small screen (e.g. a 1366 x 768 laptop) the default size is taller than the working
+            // area: centring it would push the title bar above the screen and the log / progress bar
+            // below the taskbar. Fit the window into the working area and centre it there.
+            Load += delegate
+            {
+                Rectangle wa = Screen.FromPoint(Cursor.Position).WorkingArea;
+                MinimumSize = new Size(Math.Min(MinimumSize.Width, wa.Width), Math.Min(MinimumSize.Height, wa.Height));
+                Size = new Size(Math.Min(Width, wa.Width), Math.Min(Height, wa.Height));
+                Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Top + (wa.Height - Height) / 2);
+            };
             Shown += delegate { LoadDisks(); autoTimer.Start(); };
         }
 
